If filling the batch name picker or setting its selected name fails partway, the picker stays broken: the user's later picks are silently ignored, and a failed refill can leave the list on names that are already disposed. After a failure, picks should be reported as before, the previous names should still be there, and the error should still reach the caller. Using the picker without its list, or selecting before any fill, should give an InvalidOperationException saying what was attempted, not a bare null reference. Reading the name when the selected index has no item should return the field's text.

The weak point is the way bInitialized is handled. InitializeNameList and the SelectName setter both set it to false, do several things that can throw, and set it to true on their last line. As the header comment says, that flag is what keeps programmatic changes from raising LstChanged. If anything between the two assignments throws, the last line never runs and the flag stays false. From then on the picker treats every pick the user makes as its own doing and drops it, until some later refill or SelectName write happens to succeed.

That is a nasty kind of failure because it outlives its cause. The exception itself may be caught further up, or may concern a single bad call, yet what the user sees afterwards is a list that opens and accepts a choice while nothing follows. Nothing at that moment points back to the earlier error, so it would be hard to trace.

The easiest way into this state is a null list. Suppose the picker shows "A" and "B" and InitializeNameList is called with null. At present bInitialized becomes false, the List copy constructor throws ArgumentNullException, and the flag is left at false; picking "B" afterwards raises no LstChanged. Under the new order the copy and the new data source are built before the flag is touched, so the same ArgumentNullException comes out, the flag is still true, and picking "B" is reported as usual.

The refill has a second problem, which is its order of work. The current source is disposed first, then the new one is constructed, then the list is pointed at it. If the NameListDataSource constructor throws, m_DataSource and lst.DataSource both still refer to an object that has been disposed. Even when all goes well there is a short stretch in which the list holds a disposed source, and I would rather not depend on the combo box staying quiet during it.

So the refill becomes a swap. I build the new source from a copy of the caller's list, assign it to lst.DataSource, reload, and only then store it in m_DataSource. If the assignment or the reload throws, the list is given its previous source back, the new one is disposed, and the exception is rethrown with a bare throw so that its stack trace survives. The previous source is disposed at the very end, when the list no longer uses it.

In the finally block I set bInitialized to whether m_DataSource is non-null, not simply to true. After a successful fill that gives true, as today. After a failed refill it gives true as well, because the earlier source is still in m_DataSource. After a failed first fill it gives false, which is right: there are no names, so a selection event at that point cannot be a real pick. A saved copy of the old flag value would come close to this, but it would carry forward a wrong value if the flag had ever been left off.

I considered catching the error in InitializeNameList and showing an empty list. I reject that, because the caller would believe the names had loaded, and the user could take an empty list to mean that the saved adjustments are gone. Errors therefore keep travelling up. I also do not call ReloadData a second time while rolling back: it may be the very call that has just failed, and a second exception from it would hide the first.

The SelectName setter needs only try and finally around its existing body. The lookup, the selection of a known name, the clearing of a selection and the writing of an unknown name into the field all keep their order. A null value shows the difference: if the field refuses null, which it probably does, the assignment to lst.StringValue throws and today bInitialized remains false, whereas with the finally block it is true again when the caller gets the exception. I do not add a separate rejection of null, since whatever null does now depends on the lookup and the field, and that is not what needs mending.

The getter has a smaller gap. It takes any index of zero or more as proof that the source has an item there, and calls ToString on the result without checking it. The setter already compares its index with lst.Count before using it; the getter does not. Nothing in InitializeNameList clears the selection, so a refill with a shorter list could leave the old index behind, depending on how the combo box treats it.

Take three names in the source and a selected index of 4. The present getter asks m_DataSource for item 4, and depending on how the source answers, the result is either an exception from inside it or a null on which ToString fails. The new getter sees that 4 is not below a count of 3 and returns lst.StringValue. That extends the rule its comment already gives for index -1, where the field's text is the answer. With index 1 the bounds test passes and the item's text is returned exactly as now. A null item also falls through to the field's text.

Then there are the messages. If lst is null, each of these members fails with a NullReferenceException that says nothing about what was being done. One small private check can replace that with an InvalidOperationException naming the attempted action and the missing list. I use it in InitializeNameList, in both halves of SelectName, and in AwakeFromNib before GetNameList is called, where a list missing from the nib would otherwise surface at lst.UsesDataSource. The setter additionally reports a list that has never been filled, because it cannot look a name up without a source.

The getter does not complain about an unfilled list. With nothing selected it can return the field's text without any source today, and that should go on working. It simply skips the item lookup when m_DataSource is null. The change of exception type from NullReferenceException to InvalidOperationException is the one thing a caller could notice in these misuse cases, and I doubt that anyone deliberately catches the former.

For callers that use the picker properly nothing moves. The batch settings controller fills the list, assigns SelectName and then compares SelectName with the name it assigned; a known name is still selected and read back from the source, and an unknown one is still written to the field and read from there. The header comment describes the flag only for the case where all goes well, so it should also say what holds after a failure.

A test should fill the picker with "A" and "B", call InitializeNameList with null, expect ArgumentNullException, and then check that both names are still there and that a user pick raises LstChanged once. A second should make the SelectName write throw and check the same about the next pick. Others should read SelectName with an index past the end and expect the field's text, and assign SelectName before any fill and expect InvalidOperationException. Refilling normally and selecting a known and an unknown name should pin that neither raises LstChanged.

@@ -3,7 +3,9 @@
  * base controller. AwakeFromNib wires the buttons, fills the list from GetNameList through a
  * NameListDataSource and hooks selection changes. Save and delete requests reach listeners as
  * CustomNameEdited, and the user's list picks as LstChanged. The bInitialized flag keeps
- * programmatic refills and SelectName writes from raising LstChanged.
+ * programmatic refills and SelectName writes from raising LstChanged. When a refill fails, the
+ * names listed before it stay in place, and user picks are still reported after a failed refill
+ * or a failed SelectName write.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
 			InitializeButtons(btnSave, btnDelete);
 
 			// initialize
+            CheckListLoaded("set up the name list");
             List<string> nameList = GetNameList();
             // The list reads its items from the data source rather than from its own item list.
             lst.UsesDataSource = true;
@@ -110,6 +113,18 @@
         CtmDropDownlist lst { get; set; }
         #endregion
 
+		/// <summary>
+		/// Throws an error that names the attempted action when there is no drop-down list.
+		/// </summary>
+		private void CheckListLoaded(string action)
+		{
+			if (lst == null)
+			{
+				throw new InvalidOperationException("Cannot " + action + ": the drop-down list 'lst' is missing. "
+					+ "The view is not loaded, has been disposed, or its nib does not connect the list.");
+			}
+		}
+
 		private void ReleaseDesignerOutlets()
 		{
             if (btnDelete != null) { btnDelete.Dispose(); btnDelete = null; }
@@ -160,34 +175,60 @@
 
 		#region Public Methods
 
+        /// <summary>
+        /// Replaces the listed names. If that fails, the previous names stay in place and the
+        /// error goes on to the caller.
+        /// </summary>
         public void InitializeNameList(List<string> nameList)
 		{
+			CheckListLoaded("fill the name list");
+
+			// Copies the list so that later changes to the caller's list don't alter the data
+			// source. Nothing is touched until the new data source exists.
+			List<string> tmpNameList = new List<string>(nameList);
+			NameListDataSource newSource = new NameListDataSource(tmpNameList);
+			NameListDataSource previousSource = m_DataSource;
+
 			bInitialized = false;
-
-            // Copies the list so that later changes to the caller's list don't alter the data
-            // source.
-            List<string> tmpNameList = new List<string>(nameList);
-
-            // The previous data source is disposed before it is replaced.
-            if (m_DataSource != null) { m_DataSource.Dispose(); }
-            m_DataSource = new NameListDataSource(tmpNameList);
-            lst.DataSource = m_DataSource;
-            lst.ReloadData();
-
-			bInitialized = true;
+			try
+			{
+				lst.DataSource = newSource;
+				lst.ReloadData();
+				m_DataSource = newSource;
+			}
+			catch
+			{
+				lst.DataSource = previousSource;
+				newSource.Dispose();
+				throw;
+			}
+			finally
+			{
+				// After a failed first fill there are no names, so there are no picks to report.
+				bInitialized = (m_DataSource != null);
+			}
+
+			// The previous data source is disposed only once the list no longer uses it.
+			if (previousSource != null) { previousSource.Dispose(); }
 		}
 
 		public string SelectName
 		{
 			get
 			{
+                CheckListLoaded("read the selected name");
+
                 // With an item selected, the getter returns that item's text. With none selected
-                // (index -1), it returns whatever text the combo box field holds, such as a typed
-                // name.
+                // (index -1), or with an index that has no item, it returns whatever text the
+                // combo box field holds, such as a typed name.
                 int nSelect = (int)lst.SelectedIndex;
-                if (nSelect >= 0)
+                if (m_DataSource != null && 0 <= nSelect && nSelect < lst.Count)
                 {
-                    return m_DataSource.ObjectValueForItem(lst, nSelect).ToString();
+                    object item = m_DataSource.ObjectValueForItem(lst, nSelect);
+                    if (item != null)
+                    {
+                        return item.ToString();
+                    }
                 }
                 return lst.StringValue;
 
@@ -195,26 +236,37 @@
 
 			set
 			{
+				CheckListLoaded("select a name");
+				if (m_DataSource == null)
+				{
+					throw new InvalidOperationException("Cannot select a name: the name list has not been filled.");
+				}
+
 				bInitialized = false;
-
-                // A known name is selected. An unknown name clears any selection and is written
-                // into the text field, so the getter later returns it.
-                int nIndex = (int)m_DataSource.IndexOfItem(lst, value);
-                if (0 <= nIndex && nIndex < lst.Count)
-                {
-                    lst.SelectItem(nIndex);
-                }
-                else
-                {
-                    nIndex = (int)lst.SelectedIndex;
-                    if (nIndex >= 0)
-                    {
-                        lst.DeselectItem(nIndex);
-                    }
-                    lst.StringValue = value;
-                }
-
-				bInitialized = true;
+				try
+				{
+					// A known name is selected. An unknown name clears any selection and is written
+					// into the text field, so the getter later returns it.
+					int nIndex = (int)m_DataSource.IndexOfItem(lst, value);
+					if (0 <= nIndex && nIndex < lst.Count)
+					{
+						lst.SelectItem(nIndex);
+					}
+					else
+					{
+						nIndex = (int)lst.SelectedIndex;
+						if (nIndex >= 0)
+						{
+							lst.DeselectItem(nIndex);
+						}
+						lst.StringValue = value;
+					}
+				}
+				finally
+				{
+					// Even after a failed write, the user's next pick has to be reported.
+					bInitialized = true;
+				}
 			}
 		}
 		#endregion
